The car selection screen trusts its inspector setup and the incoming selected car index completely. If TotalCars is larger than one of the per-car arrays, or the selected car index arrives out of range, the screen fails with a bare index-out-of-range exception. That can happen at startup or only when the player steps to a particular car, and nothing says which array or value is wrong. The screen should check its setup once, report each problem by name with the counts involved, and recover from an out-of-range selection by falling back to the first car. With a broken setup, car browsing and Play should be refused with a clear message instead of crashing mid-way, while Home keeps working.

Start reads `speed [GameConstants.SelectedCar]`, `gears [...]` and `steer [...]`, then multiplies by `speedvalues`, `gearsvalues` and `steervalues` at the same index. It does all of this without looking at the index or at the array lengths first. `ChangeCar` wraps the index into 0..TotalCars-1 and then indexes `Cars` and, through `Features` and `calculations`, all six per-car arrays. The comment there already says the arrays must have at least TotalCars entries, but nothing enforces it. When one is short, the failure is an `IndexOutOfRangeException` somewhere inside `ChangeCar`, `calculations` or `Features`, with no word about which array is at fault.

There are two separate weaknesses. The first is configuration: the arrays are public fields filled in by hand. The scene builder sets TotalCars to 3 and gives every array three entries, so it is fine today, but one forgotten entry breaks the screen. The second is the incoming index. `GameConstants.SelectedCar` is global state that Start uses as-is. `ChangeCar` wraps it, but Start never does, so a value of 3 or -1 left over from elsewhere crashes Start before any bar is sized.

Take a short `steervalues` of length 2 with TotalCars 3 as an example. If SelectedCar is 0, Start works. The player then presses Next twice, and on the second press `ChangeCar` has already switched the model to car 2 when `calculations` throws on `steervalues [2]`. The model and the bars now disagree, and the log shows only the exception. After the change, Start logs "steervalues has 2 entries but TotalCars is 3" followed by a line saying car selection is disabled. After that, Next, Previous and Play each log an error and do nothing.

I am adding one validation pass in Start instead of scattering index checks through `calculations` and `Features`. The arrays do not change after Start, so checking once and remembering the result in a private flag is enough. The flag lets the click handlers refuse cleanly. Checking inside `calculations` would mean three checks per call, and by then the model switch has already happened. Each array is checked through a small helper that takes a `System.Array`, so the float and GameObject arrays share one message format. A missing array reports 0 entries instead of throwing on `.Length`. I use `&=` so every short array is reported in a single run instead of one per restart.

The `Features` comment notes that it loops over `speed.Length` but turns off `gears [i]` and `steer [i]`. Those two must therefore be at least as long as `speed`, even when all three already cover TotalCars. The validator checks that too, but only once the length checks have passed, so it never dereferences a missing array. It also checks `Loading`, because the Play handler calls `Loading.SetActive (true)` unconditionally. TotalCars below 1 is rejected up front, because the wrap in `ChangeCar` would otherwise set the index to -1.

The validation sits after the button hooks and the punch rotations on purpose. If it ran first and returned early, Home would never be hooked and the player could not leave a broken screen. With this order, Home still loads the level selection scene, and only the handlers that depend on car data check the flag. In `ChangeCar` the guard goes after the wrap block: the wrap touches only `SelectedCar` and `TotalCars`, so it is safe, and the guard stops before the model loop. In the Play handler the guard goes after the click sound and before `Loading.SetActive (true)`. A refused Play therefore hides no models and loads nothing.

For the out-of-range index I am choosing to reset to 0 with a warning instead of wrapping. A stale value is not a step from a neighbouring car, so the first car is the honest fallback, and the warning shows the bad value and the allowed range. Start never touches `Cars` for a valid index, so the shown model comes from the scene. After a reset, though, the scene's active model is probably not car 0. In that branch alone I switch the models so that only `Cars [0]` is active, which keeps model and bars in step. Valid indices take the old path unchanged, and the widths stored from `speed [GameConstants.SelectedCar]` are read after the reset, so they come from car 0.

With the scene builder's setup, TotalCars is 3 and every array has three entries, so validation passes and nothing changes. If SelectedCar arrives as 1, Start sizes the bars for car 1 as before. The widths are 1.2/150·150 for speed, 0.8/5·5 for gears and 0.4/30·20 for steer. If SelectedCar arrives as 3, Start today throws on `speed [3]`. Afterwards it warns "SelectedCar 3 is outside 0..2, showing car 0 instead", shows car 0, and sizes its bars as 1.2/150·125, 0.8/5·4 and 0.4/30·25.

A test should pin down four things. First, the builder's setup still passes and Play still shows `Loading` and loads the car scene. Second, SelectedCar 3 or -1 on entry ends with index 0 and only `Cars [0]` active. Third, a short `steervalues` leaves Next and Play without effect and without an exception. Fourth, Home still works in that broken state.

Nothing public is renamed and no field's type changes. The only new fields and methods are private, so code that fills the public arrays keeps working.

@@ -27,6 +27,7 @@
 	public float gearsXvalues;
 	public float steerXvalues;
 	private Vector3 punchAmount;
+	private bool carsReady;
 	
 	
 	// Use this for initialization
@@ -52,6 +53,25 @@
 		iTween.PunchRotation (HomeButton, new Vector3(0,0,20), 2.3f);
 
 		punchAmount = new Vector3 (1, 1, 1);
+
+		// Home stays hooked above, so the player can still leave a screen with a broken setup.
+		carsReady = ValidateCarSetup ();
+		if (!carsReady)
+		{
+			Debug.LogError ("CarSelectionScript : Car selection is disabled until the setup above is fixed");
+			return;
+		}
+
+		if (GameConstants.SelectedCar < 0 || GameConstants.SelectedCar > TotalCars - 1)
+		{
+			Debug.LogWarning ("CarSelectionScript : SelectedCar " + GameConstants.SelectedCar + " is outside 0.."
+			                  + (TotalCars - 1) + ", showing car 0 instead");
+			GameConstants.SelectedCar = 0;
+			for (int i = 0; i < Cars.Length; i++)
+			{
+				Cars [i].SetActive (i == 0);
+			}
+		}
 
 		// Base bar widths are read once, from the bars of the car selected when the scene starts.
 		// The same three widths are reused later for every car.
@@ -87,6 +107,11 @@
 	{
 		Debug.Log ("CarSelectionScript : Play Button Clicked");
 		PlayButtonSound ();
+		if (!carsReady)
+		{
+			Debug.LogError ("CarSelectionScript : Car setup is invalid, CarScene is not loaded");
+			return;
+		}
 		Loading.SetActive (true);
 		for (int i = 0; i < Cars.Length; i++) 
 		{
@@ -155,6 +180,12 @@
 		else if (GameConstants.SelectedCar < 0) 
 		{
 			GameConstants.SelectedCar = TotalCars - 1;
+		}
+
+		if (!carsReady)
+		{
+			Debug.LogError ("CarSelectionScript : Car setup is invalid, car " + GameConstants.SelectedCar + " cannot be shown");
+			return;
 		}
 
 		// Every active model is turned off first, so exactly the selected model is left showing.
@@ -214,6 +245,51 @@
 		                                                                      steer [GameConstants.SelectedCar].transform.localScale.z);
 	}
 
+	// Checks that every per-car array covers TotalCars and that Features can index gears and
+	// steer by the speed index. Each problem is logged with the array name and its length.
+	bool ValidateCarSetup()
+	{
+		if (TotalCars < 1)
+		{
+			Debug.LogError ("CarSelectionScript : TotalCars is " + TotalCars + ", at least 1 car is needed");
+			return false;
+		}
+
+		bool valid = CheckLength ("Cars", Cars);
+		valid &= CheckLength ("speed", speed);
+		valid &= CheckLength ("gears", gears);
+		valid &= CheckLength ("steer", steer);
+		valid &= CheckLength ("speedvalues", speedvalues);
+		valid &= CheckLength ("gearsvalues", gearsvalues);
+		valid &= CheckLength ("steervalues", steervalues);
+
+		if (valid && (gears.Length < speed.Length || steer.Length < speed.Length))
+		{
+			Debug.LogError ("CarSelectionScript : gears has " + gears.Length + " and steer has " + steer.Length
+			                + " entries, both need at least as many as speed (" + speed.Length + ")");
+			valid = false;
+		}
+
+		if (Loading == null)
+		{
+			Debug.LogError ("CarSelectionScript : Loading is not assigned");
+			valid = false;
+		}
+
+		return valid;
+	}
+
+	bool CheckLength(string name, System.Array values)
+	{
+		if (values == null || values.Length < TotalCars)
+		{
+			Debug.LogError ("CarSelectionScript : " + name + " has " + (values == null ? 0 : values.Length)
+			                + " entries but TotalCars is " + TotalCars);
+			return false;
+		}
+		return true;
+	}
+
 	void PlayButtonSound()
 	{
 		// A stored 1 means sound is on. The click plays the AudioSource on the object named
